The Delete button on an optional list-backed look-up editor appears on first binding and never goes away. After the control is released it still shows the button, and pressing it still clears the value. If the control is then bound to a value that may not be empty, the user can still blank it. An already bound control that switches to an optional value gets no button at all. The button should match the editability of the current list value on every initialization, and releasing the control should put its buttons back as they were. Delete buttons that a form supplies itself must stay untouched.

InitializeControl adds a Delete button when the list converter's Editability is Optional, but only inside the branch that runs when AlreadyBound returns false. That branch inserts the button at index 0, sets ActionButtonIndex to 1 and subscribes ButtonPressedHandler. UnInitializeControl undoes just the CloseUp subscription, and its own comment admits that the button and its handler stay on the properties. So the button is something the binder gives to a control and never takes back.

The first consequence is a stale button. Take an editor with one drop-down button and ActionButtonIndex 0. Initializing it with an Optional converter gives two buttons, Delete then drop-down, with ActionButtonIndex 1. Releasing it today leaves exactly that: two buttons, index 1, and a live handler that sets EditValue to null. Binding it next to a converter whose Editability is something else changes nothing about the buttons, because the present condition can only add one. The user is then offered a way to empty a value that should not be emptied.

The second consequence goes the other way. If InitializeControl runs again on a control that AlreadyBound reports as bound, the whole branch is skipped. The header comment says the data source, members and column are set on every call, so the list follows the new converter while the button still reflects the old one. A switch to Optional yields no Delete button, and a switch away from Optional keeps it.

Both come from treating the button as one-time event wiring. It really depends on the converter, like the list itself. I therefore want to decide about it on every call: Optional means the button is present, anything else means the binder's button is absent. The CloseUp subscription stays behind the AlreadyBound check, since repeating that on each call would stack handlers, which is what the check is there to prevent.

Removal needs care because the binder is not the only possible source of a Delete button. ContainsDeleteButton exists so that a button already on the control, probably placed by a form's designer, is not duplicated. Removing every button whose Kind is Delete would destroy such a button, along with whatever the form does with it. The binder has to recognise its own button, and Kind alone cannot tell it.

I considered keeping a dictionary in the binder from control to button. That would hold references to controls for as long as the binder lives unless every control is released properly, and it would fail if a different binder instance did the releasing. The button's own Tag is a better place. The record travels with the button, disappears with it, and needs no lookup beyond the button collection. A small private class as the Tag value also makes the ownership test a plain type check that a form's own tag cannot satisfy by accident.

That record should hold two things. One is the ActionButtonIndex from before the insertion, because resetting it to 0 would be a guess for a control configured differently. The other is the exact ButtonPressed delegate that was subscribed. Unsubscribing with a freshly built delegate only works when the same binder instance does it, whereas the stored one always matches. ButtonPressedHandler remains the method behind it, so an override in a derived binder is still what runs.

With this in place the earlier example changes as follows. The Optional initialization still gives Delete then drop-down with ActionButtonIndex 1, and the record holds 0. Releasing the control removes the Delete button, sets ActionButtonIndex back to 0 and drops the handler, leaving the single drop-down button. If the control is instead initialized again with a converter that is not Optional, the same removal happens on that call, whatever AlreadyBound says.

Now take an editor whose designer already holds a drop-down button at index 0 and a Delete button at index 1. An Optional converter finds an existing Delete button and returns, so there is no insertion, no index change and no subscription, just as now. A later converter that is not Optional, or a release, finds no button carrying the binder's record and leaves both in place. Repeated Optional calls are also safe: the second finds the binder's own button and returns, so neither the button nor the handler is doubled and the remembered index is not overwritten with 1.

I keep the index at 1 on insertion even for a control whose drop-down button is not first. Shifting the previous index by one might be more exact, but it would alter what such forms get today and is a separate question. I also leave a converter that is not a ListConverter alone: InitializeControl returns early for it by design, and the release path covers a control that goes through UnInitializeControl first. Removing the button does not touch EditValue, so releasing a control does not change its value.

Three comments become false and need rewriting: the file header, the one above the event wiring and the summary on UnInitializeControl. The class summary is also a good place to state the ownership rule, since anyone configuring an editor on a form needs to know that their own Delete button is safe. The signatures of the public and protected members do not change.

A test should pin the button count, ActionButtonIndex and the effect of pressing Delete across a sequence: Optional, then release, then an initialization that is not Optional. It should cover switching editability in both directions on a bound control, and two Optional calls in a row producing one button. A last case should start from a form-supplied Delete button and check that it survives both an initialization that is not Optional and a release. What AlreadyBound reports right after a release still has to be checked, though it only affects the CloseUp subscription, as the button no longer depends on it.

@@ -1,9 +1,9 @@
 /*
  * Binds list-backed values to a stand-alone LookUpEdit control. InitializeControl sets the data
- * source, members and single display column on every call. It attaches the CloseUp handler and the
- * optional Delete button only when the control is not already bound. UnInitializeControl detaches
- * the CloseUp handler, and a close-up with no value cancels the pending edit on the control's
- * binding.
+ * source, members and single display column on every call, and makes the Delete button follow the
+ * converter's editability. It attaches the CloseUp handler only when the control is not already
+ * bound. UnInitializeControl detaches the CloseUp handler and takes back the Delete button, and a
+ * close-up with no value cancels the pending edit on the control's binding.
  */
 #region Using directives
 
@@ -20,7 +20,9 @@
 namespace FensaFen.UI.WinForms.DevExpressControls {
   /// <summary>
   /// Binds a DevExpress <see href="DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit"/> to a DevExpress 
-  /// <see href="DevExpress.XtraEditors.LookUpEdit"/>
+  /// <see href="DevExpress.XtraEditors.LookUpEdit"/>. An optional value gets a Delete button for as
+  /// long as it is bound; a Delete button that the form supplies itself is never added to, wired or
+  /// removed.
   /// </summary>
   public class LookUpEditDataBinder : DevExpressDataBinder {
     public override Type ControlType {
@@ -53,26 +55,26 @@
       if(properties.NullText.IndexOf("EditValue") >= 0)
         properties.NullText = string.Empty;
 
-      // Event wiring runs only when AlreadyBound returns false, so a control that is already bound
-      // keeps its existing handlers instead of receiving a second set.
-      if(!AlreadyBound(pControl)) {
+      // The CloseUp handler is attached only when AlreadyBound returns false, so a control that is
+      // already bound keeps its existing handler instead of receiving a second one.
+      if(!AlreadyBound(pControl))
         edit.CloseUp += new CloseUpEventHandler(this.CloseUpHandler);
 
-        if(converter.Editability == Editability.Optional && !ContainsDeleteButton(properties.Buttons)) {
-          properties.Buttons.Insert(0, new EditorButton(ButtonPredefines.Delete));
-          properties.ActionButtonIndex = 1;
-          properties.ButtonPressed += new ButtonPressedEventHandler(this.ButtonPressedHandler);
-        }
-      }
+      // The Delete button depends on the converter, so it is brought in line on every call.
+      if(converter.Editability == Editability.Optional)
+        AttachDeleteButton(properties);
+      else
+        DetachDeleteButton(properties);
     }
 
     /// <summary>
-    /// Only the CloseUp handler is removed; the Delete button and its ButtonPressed handler stay on
-    /// the properties.
+    /// Removes the CloseUp handler and, if the binder added one, the Delete button together with its
+    /// ButtonPressed handler. The list settings stay on the properties.
     /// </summary>
     public override void UnInitializeControl(Control pControl) {
       var edit = (LookUpEdit)pControl;
       edit.CloseUp -= new CloseUpEventHandler(this.CloseUpHandler);
+      DetachDeleteButton(edit.Properties);
     }
 
     /// <summary>
@@ -98,10 +100,56 @@
       if(pArgs.Button.Kind == ButtonPredefines.Delete) edit.EditValue = null;
     }
 
+    /// <summary>
+    /// Inserts the Delete button in front of the other buttons and remembers on it what is needed to
+    /// take it back. An existing Delete button, whoever added it, is left as it is.
+    /// </summary>
+    private void AttachDeleteButton(RepositoryItemLookUpEdit pProperties) {
+      if(ContainsDeleteButton(pProperties.Buttons))
+        return;
+
+      ButtonPressedEventHandler handler = new ButtonPressedEventHandler(this.ButtonPressedHandler);
+      EditorButton button = new EditorButton(ButtonPredefines.Delete);
+      button.Tag = new DeleteButtonState(pProperties.ActionButtonIndex, handler);
+
+      pProperties.Buttons.Insert(0, button);
+      pProperties.ActionButtonIndex = 1;
+      pProperties.ButtonPressed += handler;
+    }
+
+    /// <summary>
+    /// Undoes AttachDeleteButton. Only a button that carries a DeleteButtonState is removed.
+    /// </summary>
+    private void DetachDeleteButton(RepositoryItemLookUpEdit pProperties) {
+      for(int i = 0; i < pProperties.Buttons.Count; i++) {
+        DeleteButtonState state = pProperties.Buttons[i].Tag as DeleteButtonState;
+        if(state == null)
+          continue;
+
+        pProperties.Buttons.RemoveAt(i);
+        pProperties.ActionButtonIndex = state.ActionButtonIndex;
+        pProperties.ButtonPressed -= state.Handler;
+        return;
+      }
+    }
+
     private bool ContainsDeleteButton(EditorButtonCollection pButtons) {
       foreach(EditorButton button in pButtons)
         if(button.Kind == ButtonPredefines.Delete) return true;
       return false;
     }
+
+    /// <summary>
+    /// Marks a Delete button as added by the binder and keeps what its removal has to restore.
+    /// </summary>
+    private sealed class DeleteButtonState {
+      public readonly int ActionButtonIndex;
+      public readonly ButtonPressedEventHandler Handler;
+
+      public DeleteButtonState(int pActionButtonIndex, ButtonPressedEventHandler pHandler) {
+        ActionButtonIndex = pActionButtonIndex;
+        Handler = pHandler;
+      }
+    }
   }
 }
